Pausing the sequencer does not really pause it. Frame timers and event delays keep counting, tweens keep moving, voice clips keep sounding and end messages still go out, so after a long pause the cutscene jumps ahead as soon as it resumes. A pause should freeze all of that, and resuming should carry on with exactly the time that was left. Clips the sequence started should go silent and pick up where they stopped. Skipping or stopping during a pause should drop the silenced clips. Animators may keep running, and unpaused playback should stay as it is.

The paused flag is only looked at around the waits, never during them. FireFrame checks it, starts a WaitForSeconds for the whole delay, and checks it again afterwards. Once that wait has begun, nothing can slow it down. Pause therefore does not stop the clock; it only stops the code from acting when the clock has run out.

Take a frame of 4 s that is paused at 1 s and resumed at 6 s. Today the timer runs out at 4 s, FireFrame sits in its second paused loop, and the frame ends at 6 s, the instant Resume clears the flag. The viewer loses the remaining 3 s. Resumed at 3 s instead, the frame still ends at 4 s, as if there had been no pause. With a clock that stands still, the first case ends at 9 s and the second at 6 s.

The same pattern sits in FireEvent. The fireTime wait is bracketed by paused checks in the same way, so an event due late in a frame can fire the moment the sequence resumes. The standard ending is worse, because it has no check after its wait at all: an event that fired at 0 s with a duration of 2 s, paused from 1 s to 5 s, sends its end message at 2 s, in the middle of the pause. It should go out at 6 s. The tween loop never looks at the flag either, so an actor keeps gliding while everything is supposed to be frozen.

The cure I want is one wait that counts only unpaused time, used in every one of those places. WaitUnpaused adds Time.deltaTime on each tick where paused is false and returns once the total reaches the requested seconds. Since it also refuses to return while paused is set, the checks before and after each wait become redundant and can go. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion behaves as before.

Setting Time.timeScale to zero would be shorter, but it freezes the whole game, including whatever the player is meant to do while the cutscene waits. Recording a pause start time and extending each deadline would also work, but every running coroutine would then need its own bookkeeping for several pauses in a row. Accumulating elapsed time handles repeated pauses with no extra state.

One detail matters in the helper: it has to yield at least once, even for zero seconds. WaitForSeconds(0) still gives control back until the next tick. If the helper returned at once for a frame with a duration of 0, that frame could finish inside the very call that started it, probably before its events had been started. A do loop that yields first keeps the present behaviour. For a normal wait the first tick counted is the one after the start, so unpaused lengths match to within a tick.

Holding the timers alone would make audio frames worse. Suppose a 3 s clip with an audioEndDelay of 0.5 s starts at 0 s, is paused at 1 s and resumed at 6 s. Today the clip plays out at 3 s and the frame ends at 6 s. With only the timers held, the clip would still finish at 3 s, and after Resume the viewer would sit through 2.5 s of silence. So the sound has to stop with the clock: silent from 1 s to 6 s, finished at 8 s, frame over at 8.5 s.

For that I need to know which sources the sequence started. startedAudio collects each source when an event plays a clip on it, and it is kept across frames because a long line can run past the frame that began it. Pause goes through that list, silences whatever is playing and records it in heldAudio; Resume restarts only those. Simply calling UnPause on every started source would risk reviving one that some other script had paused for its own reasons. A second Pause in a row does no harm, because a held source no longer reports isPlaying and is not recorded twice.

An event may pause the sequence through its own start message and then play a clip, since the message goes out first. That clip begins after Pause has run, so it keeps sounding, which is what happens today and probably what a spoken prompt needs. If it lands on a source that was just held, the source is taken out of heldAudio, because the clip waiting there has been replaced and a later skip should not cut the prompt.

Skipping needs care. SkipTo calls Resume when paused, and with held clips that would let the rest of an old line play over the new frame. The tutorial code uses SkipTo to jump to frames such as 13 and 61 and also looks at paused, so a skip out of a pause is a real case. I drop the held clips before resuming. Stop does the same, since nothing would be left to resume them, and it also forgets the started sources. Clips that are still sounding at a Stop are left to run out as now.

SkipFromSequencer calls Pause purely to clear the subtitles and then relies on SkipTo to resume. Left alone, it would now silence a playing clip and have SkipTo throw it away, changing an ordinary unpaused skip. So it remembers whether the sequence was already paused, and if not, it resumes before calling SkipTo. The clip carries on, and the debug console still shows a single resume message, since SkipTo then finds nothing to resume.

In the tween loop the hold goes right after the WaitForEndOfFrame yield. The elapsed time stays put while paused, so the actor continues from the same spot on its easing curve rather than jumping forward. Placing it there also covers a pause that arrives on the last step, because the loop cannot exit until the flag is clear. I leave Animators running on purpose: a character idling while the sequence waits for the player should probably not turn into a statue.

One consequence has to be checked in the sequence assets. An event whose start message pauses the sequencer and whose end message resumes it works today, because the standard ending ignores the flag. With end messages held, such an event would wait for itself forever. Holding them is still right, since a pause that lets messages through is not a pause, but any asset that relies on this needs another way to resume. The comment at that wait says so. Subtitles cleared by Pause also stay cleared after Resume, as they do now.

Tests should pin the numbers above: the 4 s frame paused at 1 s and resumed at 6 s ends at about 9 s, the clip frame at about 8.5 s, and the end message arrives at about 6 s. They should also show that two pauses within one frame add up, that a tween holds its position while paused, that a frame with a duration of 0 still fires its events, that SkipTo during a pause leaves the old clip silent, and that SkipFromSequencer without a pause leaves it playing.

@@ -72,10 +72,18 @@
     public ShotElement currentShot;
     public bool playing;
     /// <summary>
-    /// The coroutines poll this flag only around their waits. A WaitForSeconds that has already
-    /// started keeps counting while paused.
+    /// While set, frame timers, event waits and tweens all hold their place. Only the delayOnStart
+    /// wait ignores it.
     /// </summary>
     public bool paused;
+    /// <summary>
+    /// Sources that events of the current run have played; Pause looks here for clips to hold.
+    /// </summary>
+    private List<AudioSource> startedAudio = new List<AudioSource>();
+    /// <summary>
+    /// Sources that Pause has silenced, so that Resume restarts those and no others.
+    /// </summary>
+    private List<AudioSource> heldAudio = new List<AudioSource>();
 
     //GUI Debugging-----------------------------------
     public bool debugGUI = true;
@@ -182,10 +190,18 @@
             subtitleManager.ClearSubtitles();
         }
 
-        // A pause does not stretch waits already running. If a 4 s frame is paused at 1 s, its
-        // timer still ends at 4 s; FireFrame then holds, and it calls Finished as soon as Resume
-        // clears the flag.
+        // Waits and tweens watch this flag, so a 4 s frame paused at 1 s still has 3 s left after
+        // Resume. Clips that are sounding are held as well; Animators keep running.
         paused = true;
+        foreach (AudioSource source in startedAudio)
+        {
+            // A source held by an earlier Pause is no longer playing, so it is not added twice.
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                heldAudio.Add(source);
+            }
+        }
     }
 
     public void Resume()
@@ -195,11 +211,31 @@
             Debug.Log("SEQUENCER - Resuming");
         }
         paused = false;
+        foreach (AudioSource source in heldAudio)
+        {
+            if (source != null)
+                source.UnPause();
+        }
+        heldAudio.Clear();
+    }
+
+    // Ends the clips held by a pause for good, so that a later Resume can't bring them back.
+    void DropHeldAudio()
+    {
+        foreach (AudioSource source in heldAudio)
+        {
+            if (source != null)
+                source.Stop();
+        }
+        heldAudio.Clear();
     }
 
     public void Stop()
     {
         playing = false;
+        // Nothing is left to resume held clips. Clips that are still sounding run out by themselves.
+        DropHeldAudio();
+        startedAudio.Clear();
         // Cancels every pending PlayDelay, FireFrame and FireEvent on this component, so nothing
         // from the old run can call Finished later.
         StopAllCoroutines();
@@ -218,8 +254,9 @@
         StopAllCoroutines();
         // num is 1-based, like startFrame: SkipTo(1) replays Sequence[0].
         currentFrame = num - 1;
-        // Resumes first, because the new coroutines would otherwise stall at their first paused
-        // check.
+        // A held clip belongs to the frame being left and must not pick up again over the new one.
+        DropHeldAudio();
+        // Resumes first, because the new coroutines would otherwise stall in their first wait.
         if (paused)
             Resume();
         NextFrame();
@@ -227,10 +264,14 @@
     //allows skip from a sequence event
     public void SkipFromSequencer(string message)
     {
-        // Pause runs for its side effect of clearing subtitles; SkipTo resumes straight after.
+        bool wasPaused = paused;
+        // Pause runs for its side effect of clearing subtitles.
         Pause();
         // The message must be a whole 1-based frame number; int.Parse throws on anything else.
         int num = int.Parse(message);
+        // Resumed here, because SkipTo would drop a clip that was still sounding until now.
+        if (!wasPaused)
+            Resume();
         SkipTo(num);
     }
 
@@ -266,6 +307,22 @@
 
     }
 
+    /// <summary>
+    /// Waits for the given number of unpaused seconds and never returns while paused. It always
+    /// yields at least once, so a frame with a duration of 0 can't end before its events start.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (!paused)
+                elapsed += Time.deltaTime;
+        }
+        while (paused || elapsed < seconds);
+    }
+
     IEnumerator FireFrame(float delay)
     {
         // Captured so that a skip or advance made during the wait stops this timer from ending the
@@ -273,12 +330,7 @@
         int frame = currentFrame;
 
         SetupShot();
-        while (paused)
-            yield return null;
-
-        yield return new WaitForSeconds(delay);
-        while (paused)
-            yield return null;
+        yield return StartCoroutine(WaitUnpaused(delay));
 
         // Frames set to durationAutoDetect are not ended by their timer. An event's audio or tween
         // must call Finished instead.
@@ -295,12 +347,7 @@
         bool waitForAudio = false;
         int frame = currentFrame;
 
-        while (paused)
-            yield return null;
-
-        yield return new WaitForSeconds(sequenceEvent.fireTime);
-        while (paused)
-            yield return null;
+        yield return StartCoroutine(WaitUnpaused(sequenceEvent.fireTime));
 
         if(debugConsole)
         {
@@ -391,6 +438,11 @@
             }
             audioSource.clip = sequenceEvent.audio;
             audioSource.Play();
+            // The start message above may have paused the sequence and held this source. Its old
+            // clip is replaced now, so there is nothing left to resume or drop.
+            heldAudio.Remove(audioSource);
+            if (!startedAudio.Contains(audioSource))
+                startedAudio.Add(audioSource);
         }
 
         //animation
@@ -448,6 +500,10 @@
 
                         elapsedTime += Time.deltaTime;
                         yield return new WaitForEndOfFrame();
+                        // Holds the actor in place, and keeps a pause on the last step from
+                        // ending the tween.
+                        while (paused)
+                            yield return null;
                     }
 
                     // If the same event also waits for audio, that later Finished check sees
@@ -463,15 +519,10 @@
         //audio "wait for audioclip length" ending
         if (waitForAudio)
         {
-            while (paused)
-                yield return null;
-
             // This wait starts only after any tween above has ended. A 2 s tween, a 3 s clip and a
             // 0.5 s end delay end the frame 5.5 s after the clip started, plus any paused time.
-            yield return new WaitForSeconds(audioSource.clip.length);
-            yield return new WaitForSeconds(sequenceEvent.audioEndDelay);
-            while (paused)
-                yield return null;
+            yield return StartCoroutine(WaitUnpaused(audioSource.clip.length));
+            yield return StartCoroutine(WaitUnpaused(sequenceEvent.audioEndDelay));
             
             if (sequenceEvent.messageEndMethod != string.Empty && sequenceEvent.messageEndMethod != string.Empty && messageTarget != null)
             {
@@ -500,7 +551,9 @@
             // the event fired, or after its tween.
             if (sequenceEvent.messageEndMethod != string.Empty && sequenceEvent.messageEndMethod != string.Empty && messageTarget != null)
             {
-                yield return new WaitForSeconds(sequenceEvent.duration);
+                // Paused time does not count, so an event can't use its own end message to lift a
+                // pause.
+                yield return StartCoroutine(WaitUnpaused(sequenceEvent.duration));
                 messageTarget.SendMessage(sequenceEvent.messageEndMethod, sequenceEvent.messageEndParams);
             }
         }
